When saving a service invoice is refused or questioned, the message often leaves the user to find the cause. A payment shortfall or an invoice net value that differs from the note total gives no amounts. The missing-data message always lists recipient, address and responsible person, even when only one is absent. The duplicate-number question does not say which number and series are taken. These messages should state the two amounts and how far apart they are, list only what is really missing, and name the number and series. When a save is accepted or refused must not change.

The checks in gravarNF make sound decisions but explain them poorly. Each one already holds the facts behind its refusal at the moment it opens the message box, and then shows a fixed sentence that leaves them out. The user has to work out again what the code has just computed. I want the messages to carry those facts, with the decisions left exactly as they are.

The payment check is the clearest case. It takes the two values from DetPagto, subtracts the second from the first and compares the result with lblTotalNFe.Valor. If the result is smaller, the message says only that there is a difference between the note total and the payment details. With 100 and 10 against a total of 95, the code compares 90 with 95 and refuses, yet neither number reaches the user. With the new text the same input shows "Detalhes do pagamento: 90,00", "Total da nota: 95,00" and "Faltam: 5,00", given a Brazilian number format. The value that matters is the net 90 and not the 100, because the net is what gets compared, so that is what I pass on.

The invoice check has the same gap with a stricter comparison. For operation type index 1, txtFaturaValLiquido.Valor must be equal to txtTotNota.Valor, and any inequality stops the save. A net value of 99.99 against 100.00 produces a sentence saying that the two should be equal, which is hard to act on when they look almost the same. The new message adds both values and "Faltam: 0,01". Here the net value can also be above the total: 105 against 100 gives "Excedem: 5,00". I prefer a word to a minus sign, since a signed difference makes the reader think about which value was subtracted from which.

Because both checks need the same layout, I put the wording in one private method, TextoDivergencia, which receives the existing sentence, a label for the informed value and the two amounts. Formatting inline at each call would work, but the two texts would easily drift apart. The payment check can only ever take the "Faltam" branch, as it fires only below the total; the invoice check can take either.

Rounding needs some care. A plain two-decimal format would turn 100.004 and 100.00 into two identical figures under a message that claims they differ, which is worse than giving no figures. The format "#,##0.00##" always shows two decimals and goes up to four when they are there, so that pair appears as 100,004 and 100,00 with an excess of 0,004. Something smaller than the fourth decimal would still be hidden, but the amounts on this screen are money and probably never reach that far. I leave the comparison itself alone, because adding a tolerance would change which notes can be saved.

The missing-data check joins three conditions with "or" and then answers with the full list whichever one failed. If the recipient and address are chosen and cboResponsavel is still at index 0, the user is told to supply the recipient, the recipient's address and the responsible person, two of which are already filled in. With the new code the same state gives only "Responsável pela emissão da NF." under the same opening line.

To do that I split the conditions into DadosFaltantes, which returns a list with one entry per failed condition, and the save stops when the list has any entry. The tests keep their exact bounds: an id of 0 or less, a null pessoa or endereco counted as 0, and a SelectedIndex of 0 or less. The joined "or" is true precisely when at least one of them is true, so the new condition stops the same saves as the old one. When all three are missing, all three names still appear in the same order, and only the separators change slightly: the last two entries are now divided by a semicolon where "e" stood before. Keeping the joined condition and building the text separately is the other option, but then every bound would be written twice.

The duplicate-number question says that the number informed is already used and offers the next one, without naming either the number or the series. Both go into the NumeracaoDuplicada call just above it, so I can state them. For number 152 in series 1, the text now reads "O número 152, série 1, informado para esta NF já foi utilizado em outra nota." I use txtNumNF.Valor32 and not the box text, because that is the value that was actually checked. The offer, the Yes/No buttons and what follows each answer stay as they are.

I considered offering the concrete next number in that question as well. That would need the lookup to run before the user answers, and ProximoNumero probably writes its result straight into the form, so declining would leave altered fields behind. Naming the number already taken covers the need without that side effect.

Callers see no difference beyond the texts. The form's closing and sending code relies on Gravar returning a bool, and another part calls gravarNF(false) for a note that is not yet stored. The return values, the tab switch and the focus on txtFaturaValLiquido are untouched. With ExibirMensagem false the payment checks are skipped, as the summary of gravarNF says, while the other three still run, so that path benefits from the clearer texts too. I extend the summary with one sentence about the content of the messages, and the note about ids and index 0 moves along with the conditions it explains.

Both new methods return their content and open no dialog, which makes them easier to verify than the save as a whole. A test should pin the text for 90 against 95, for 105 against 100 and for 100.004 against 100.00, with the culture fixed, since the separators follow the current one. For the missing data, it should cover each condition on its own, all three together, and the complete case, which must give an empty list. They are private, so a test would have to go through reflection or drive the form.

What remains is to keep the presentation consistent. Captions, icons and buttons do not change, and the original sentences for the two value checks stay at the top of their messages, so someone used to them still recognises the situation. The figures follow after a blank line, one per line, which keeps the box readable even with large amounts.

@@ -164,7 +164,8 @@
         /// Validates the screen, builds DF from it and inserts it (tipo not "A") or updates it. It
         /// returns true only after the database call finishes. With ExibirMensagem false, the
         /// payment checks and the success message are skipped, but the invoice, recipient and
-        /// duplicate-number checks still run.
+        /// duplicate-number checks still run. The messages of the value, missing-data and
+        /// duplicate-number checks name the amounts, the fields or the number that caused them.
         /// </summary>
         private bool gravarNF(bool ExibirMensagem)
         {
@@ -190,7 +191,9 @@
                         Tuple<decimal, decimal> dadosValor = DetPagto();
                         if ((dadosValor.Item1 - dadosValor.Item2) < lblTotalNFe.Valor)
                         {
-                            MessageBox.Show("Há uma diferença entre o valor total da nota\ne os detalhes sobre o pagamento.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            string textoPagto = TextoDivergencia("Há uma diferença entre o valor total da nota\ne os detalhes sobre o pagamento.",
+                                "Detalhes do pagamento", dadosValor.Item1 - dadosValor.Item2, lblTotalNFe.Valor);
+                            MessageBox.Show(textoPagto, "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             tabNotaFiscal.SelectedTabPage = tpCobranca;
 
                             return false;
@@ -223,7 +226,9 @@
             {
                 if (txtFaturaValLiquido.Valor != txtTotNota.Valor)
                 {
-                    MessageBox.Show("O valor líquido da fatura deve ser igual ao total da nota.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    string textoFatura = TextoDivergencia("O valor líquido da fatura deve ser igual ao total da nota.",
+                        "Valor líquido da fatura", txtFaturaValLiquido.Valor, txtTotNota.Valor);
+                    MessageBox.Show(textoFatura, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     tabNotaFiscal.SelectedTabPage = tpCobranca;
                     txtFaturaValLiquido.Focus();
 
@@ -231,11 +236,11 @@
                 }
             }
             
-            // A missing recipient or address counts as id 0. cboResponsavel index 0 also counts as
-            // no responsible person chosen.
-            if ((pessoa?.idPessoa ?? 0) <= 0 || (endereco?.idEndereco ?? 0) <= 0 || cboResponsavel.SelectedIndex <= 0)
-            {
-                MessageBox.Show("É necessário informar os seguintes dados:\n\nDestinatário;\nEndereço do Destinatário e\nResponsável pela emissão da NF.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Any entry in the list blocks the save, and only the entries found are shown.
+            List<string> faltantes = DadosFaltantes();
+            if (faltantes.Count > 0)
+            {
+                MessageBox.Show("É necessário informar os seguintes dados:\n\n" + string.Join(";\n", faltantes) + ".", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
@@ -257,7 +262,8 @@
                 //Verificar se não é uma numeração já utilizada
                 if (objDF.NumeracaoDuplicada(txtNumNF.Valor32, GENOMA.Modelos.Util.Config.UsaNFSe ? "SE" : "SV", txtSerie.Text, DF.idDFiscal, GENOMA.Modelos.AmbienteNFe.Homologacao))
                 {
-                    if (MessageBox.Show("Atenção!\n\nO número informado para esta NF já foi utilizado em outra nota.\nDeseja que o sistema utilize o próximo número disponível?", "Numeração já utilizada...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    string textoNumero = "O número " + txtNumNF.Valor32 + ", série " + txtSerie.Text + ", informado para esta NF já foi utilizado em outra nota.";
+                    if (MessageBox.Show("Atenção!\n\n" + textoNumero + "\nDeseja que o sistema utilize o próximo número disponível?", "Numeração já utilizada...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         // Inside the try block, this return still runs the finally block.
                         MessageBox.Show("A gravação foi cancelada!", "Gravação cancelada...", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -496,6 +502,47 @@
         }
 
         /// <summary>
+        /// Builds the message for a value that does not match the note total: the explanation, the
+        /// two amounts and how much is missing or in excess.
+        /// </summary>
+        private string TextoDivergencia(string explicacao, string rotulo, decimal informado, decimal totalNota)
+        {
+            // Up to four decimal places are shown, so a difference below one cent does not appear
+            // as two equal amounts.
+            const string formato = "#,##0.00##";
+
+            decimal diferenca = informado - totalNota;
+            string situacao = diferenca < 0 ? "Faltam" : "Excedem";
+
+            return explicacao
+                + "\n\n" + rotulo + ": " + informado.ToString(formato)
+                + "\nTotal da nota: " + totalNota.ToString(formato)
+                + "\n" + situacao + ": " + Math.Abs(diferenca).ToString(formato);
+        }
+
+        /// <summary>
+        /// Lists the mandatory data still missing on the screen, in the order shown to the user.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> DadosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            // A missing recipient or address counts as id 0.
+            if ((pessoa?.idPessoa ?? 0) <= 0)
+                faltantes.Add("Destinatário");
+
+            if ((endereco?.idEndereco ?? 0) <= 0)
+                faltantes.Add("Endereço do Destinatário");
+
+            // Index 0 also counts as no responsible person chosen.
+            if (cboResponsavel.SelectedIndex <= 0)
+                faltantes.Add("Responsável pela emissão da NF");
+
+            return faltantes;
+        }
+
+        /// <summary>
         /// Saves with messages on and stores the result in Alterado and in the delete, cancel,
         /// change, send, print and billing menu items. On success editing is locked and Gravar
         /// disabled. On failure editing stays open.
